The supplier window lets the edit boxes and the grid's current row drift apart. The boxes only refresh on a mouse click, but Edit and Delete always act on the grid's current row. After moving with the arrow keys, or after any save, reload or delete, the boxes can show one supplier while the buttons act on another. That can overwrite or delete the wrong supplier. Reloading also drops the user back at the top of the list.

The boxes should always show the supplier the buttons will act on. After adding or editing, that supplier should stay selected. After a delete, the selection should land on the neighbouring supplier. When no supplier is selected, the boxes should be empty. A failed save should leave the user's input as it was.

Today the form fills its four text boxes in exactly one place: `dataGridView1_CellClick`. That handler copies the name, linkmen, address and phone of the clicked row into the boxes. The three action buttons work differently. `alButton_Edit_Click` and `alButton_Del_Click` take `dataGridView1.CurrentRow` and read `Column_id` from it. So what the user sees and what the buttons act on are two separate pieces of state, and they are only equal when the last change of the current row came from a mouse click on a cell.

The current row changes in several ways that do not raise `CellClick`. The arrow keys, Page Up/Down and Home/End all move it. `BindList` does too, because it clears the rows and adds them again, which resets the current row to the top. `BindList` runs after every add, edit and delete, even when the database call failed.

Take a list of three suppliers: A with id 1, B with id 2 and C with id 3. The user clicks B, so the boxes show B's data. Then they press the Down arrow. CurrentRow is now C, but the boxes still say B. Clicking Delete and answering Yes deletes id 3, which is C, while the screen shows B.

Clicking Edit in the same state is just as bad. The check `supply.Name != row.Cells["Column_Name"]...` compares "B" with "C". `Exists("B")` is true, so the user sees "供应商名称重复", which makes no sense to them. If they had also renamed B to something new, C would be overwritten with B's linkmen, address and phone.

The same thing happens after a save. Suppose the user edits B and clicks Edit. `BindList()` rebuilds the grid, the current row jumps back to A, and the boxes still hold the edited B. A second click on Edit now targets id 1. Deleting right after a save likewise targets the first supplier, not the one just handled.

The fix is to make the current row the single source of truth and have the boxes follow it. I subscribe to `dataGridView1.SelectionChanged` in the constructor, next to `InitializeComponent`, so nothing in the designer file has to change. The handler calls a new `ShowRow(dataGridView1.CurrentRow)`. `ShowRow` holds the copying logic that used to live in `CellClick`. `CellClick` keeps its `RowIndex < 0` check and then delegates to `ShowRow`, so for an ordinary row its behaviour stays the same. I also considered recording the id of the clicked row and having Edit and Delete use that id instead of `CurrentRow`. I rejected it: the highlighted row would still disagree with the boxes, and the user trusts the highlight just as much.

`ShowRow` reads the cells with `Convert.ToString` rather than `.Value.ToString()`. It also treats a null row or the placeholder new row as "nothing selected" and clears all four boxes. Clicking the empty new row, if the grid shows one, then gives a blank form ready for Add instead of a null dereference. After deleting the last supplier, the boxes are emptied rather than left showing a supplier that no longer exists.

`BindList` gets a parameter: the name of the supplier to select afterwards. Names are the natural key here, because Add and Edit both refuse a name that `Exists` already reports. `Supply.Add` only returns a bool, so name is also the only handle I have on a freshly added supplier. While the rows are cleared and refilled, `SelectionChanged` fires repeatedly with meaningless intermediate rows. A `rebinding` flag, set inside a try/finally, mutes the handler during that time. After the rows are in, `FindRow` looks up the name, skipping the new-row placeholder. If it finds the row, `BindList` sets `CurrentCell` to that row's `Column_Name` cell. Setting the current cell also scrolls the row into view. Finally `BindList` calls `ShowRow(dataGridView1.CurrentRow)` once with the flag cleared. Whether the target was found or not, the boxes end up matching whatever row is current.

I use the `Column_Name` cell because `CurrentCell` cannot be set to a hidden cell. `Column_id` is probably hidden, while the name column is the one the user reads, so it is almost certainly visible.

Load passes null, which means no preference. Add and Edit pass `supply.Name`, so the supplier just saved stays highlighted and shown.

For Delete, the neighbour has to be chosen before the row disappears. `NeighbourName` takes the row below the deleted one, unless that is past the end or is the new-row placeholder. In that case it takes the row above. If neither exists it returns null. In the example, deleting B selects C afterwards, and deleting C selects B.

Failures change slightly. Today a failed Add, Update or Del still shows its message and then rebinds. Under the new rules that rebind would move the selection and overwrite the boxes, throwing away what the user typed. Each failure branch therefore shows the same message text as before and then returns. The grid and boxes stay as they were, so the user can correct the data and try again. Edit and Delete also ignore the placeholder new row, through `row.IsNewRow` next to the existing null check. That keeps the id parse from running on an empty cell.

Callers are unaffected. One form opens this window with a plain `new FormSupply()`. Another subscribes to `celldbclick` with a `ComboboxHeandler`. The tests construct it the same way. The constructor signature, the event and the double-click picking path all stay as they are. Only private members change shape: `BindList` gains a parameter, and there are new helpers and a new field.

There is one deliberate side effect. Anything typed into the boxes is replaced when the user moves to another row by keyboard, not just by mouse. That is the point of the change, and it already happens today on a click.

A test should pin down the cases above. Bind three rows and set `CurrentCell` to the third. The name box must then equal the third name, which proves keyboard-style moves update the boxes. Rebind with a given name and check that `CurrentRow` and the boxes both point at that supplier. Ask for the neighbour of the middle row, the last row and a lone row; the answers should be the next name, the previous name and null. Finally, a null current row must leave all four boxes empty.

@@ -10,27 +10,70 @@
     {
         public event ComboboxHeandler celldbclick;
 
+        /// <summary>
+        /// 重新加载列表期间，选中行变化不刷新文本框
+        /// </summary>
+        private bool rebinding;
+
         public FormSupply()
         {
             InitializeComponent();
+            // Keyboard moves change the current row too, so the boxes follow the selection, not only clicks.
+            dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
         }
 
         private void FormSupply_Load(object sender, EventArgs e)
         {
-            BindList();
-        }
-
-        /// <summary>
-        /// 加载供应商列表
-        /// </summary>
-        private void BindList()
+            BindList(null);
+        }
+
+        /// <summary>
+        /// 加载供应商列表，并重新选中名称为 selectName 的供应商
+        /// </summary>
+        private void BindList(string selectName)
         {
             DataTable dt = new Supply().GetSupplyList("");
-            dataGridView1.Rows.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                dataGridView1.Rows.Add(dr["id"], dr["Name"], dr["Linkmen"], dr["Address"], dr["Phone"]);
-            }
+            rebinding = true;
+            try
+            {
+                dataGridView1.Rows.Clear();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dataGridView1.Rows.Add(dr["id"], dr["Name"], dr["Linkmen"], dr["Address"], dr["Phone"]);
+                }
+                DataGridViewRow target = FindRow(selectName);
+                if (target != null) dataGridView1.CurrentCell = target.Cells["Column_Name"];
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            ShowRow(dataGridView1.CurrentRow);
+        }
+
+        /// <summary>
+        /// 按名称查找列表中的供应商行
+        /// </summary>
+        private DataGridViewRow FindRow(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells["Column_Name"].Value) == name) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 删除后要选中的相邻供应商名称：优先下一行，否则上一行
+        /// </summary>
+        private string NeighbourName(DataGridViewRow row)
+        {
+            int index = row.Index + 1;
+            if (index >= dataGridView1.Rows.Count || dataGridView1.Rows[index].IsNewRow) index = row.Index - 1;
+            if (index < 0) return null;
+            return Convert.ToString(dataGridView1.Rows[index].Cells["Column_Name"].Value);
         }
 
         /// <summary>
@@ -42,16 +85,40 @@
         }
 
         /// <summary>
+        /// 在文本框中显示指定行的供应商信息，没有选中供应商时清空
+        /// </summary>
+        private void ShowRow(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                textBox_Name.Text = "";
+                textBox_Linkmen.Text = "";
+                textBox_Address.Text = "";
+                textBox_Phone.Text = "";
+                return;
+            }
+            textBox_Name.Text = Convert.ToString(row.Cells["Column_Name"].Value);
+            textBox_Linkmen.Text = Convert.ToString(row.Cells["Column_Linkmen"].Value);
+            textBox_Address.Text = Convert.ToString(row.Cells["Column_Address"].Value);
+            textBox_Phone.Text = Convert.ToString(row.Cells["Column_Phone"].Value);
+        }
+
+        /// <summary>
         /// 单击显示供应商信息
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-            textBox_Name.Text = row.Cells["Column_Name"].Value.ToString();
-            textBox_Linkmen.Text = row.Cells["Column_Linkmen"].Value.ToString();
-            textBox_Address.Text = row.Cells["Column_Address"].Value.ToString();
-            textBox_Phone.Text = row.Cells["Column_Phone"].Value.ToString();
+            ShowRow(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 选中行变化（包括键盘移动）时显示供应商信息
+        /// </summary>
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            if (rebinding) return;
+            ShowRow(dataGridView1.CurrentRow);
         }
 
         /// <summary>
@@ -81,8 +148,11 @@
             {
                 MessageBox.Show("供应商名称重复"); return;
             }
-            if (!sp.Add(supply)) MessageBox.Show("添加失败", "");
-            BindList();
+            if (!sp.Add(supply))
+            {
+                MessageBox.Show("添加失败", ""); return;
+            }
+            BindList(supply.Name);
         }
 
         /// <summary>
@@ -91,7 +161,7 @@
         private void alButton_Edit_Click(object sender, EventArgs e)
         {
             DataGridViewRow row = dataGridView1.CurrentRow;
-            if (row == null) return;
+            if (row == null || row.IsNewRow) return;
             SupplyInfo supply = Info();
             supply.id = long.Parse(row.Cells["Column_id"].Value.ToString());
             // The form has no bank boxes, so the stored bank and account are kept.
@@ -108,8 +178,11 @@
             {
                 MessageBox.Show("供应商名称重复"); return;
             }
-            if (!sp.Update(supply)) MessageBox.Show("修改失败", "");
-            BindList();
+            if (!sp.Update(supply))
+            {
+                MessageBox.Show("修改失败", ""); return;
+            }
+            BindList(supply.Name);
         }
 
         /// <summary>
@@ -118,7 +191,7 @@
         private void alButton_Del_Click(object sender, EventArgs e)
         {
             DataGridViewRow row = dataGridView1.CurrentRow;
-            if (row == null) return;
+            if (row == null || row.IsNewRow) return;
             if (MessageBox.Show("此操作将不可恢复，是否继续？", "供应商删除", MessageBoxButtons.YesNo) ==
                  DialogResult.No) return;
             long id = long.Parse(row.Cells["Column_id"].Value.ToString());
@@ -127,8 +200,13 @@
             {
                 MessageBox.Show("此供应商已有进货单，不能删除"); return;
             }
-            if (!sp.Del(id)) MessageBox.Show("删除失败", "");
-            BindList();
+            // Pick the neighbour before the row goes, so the list lands next to the removed supplier.
+            string nextName = NeighbourName(row);
+            if (!sp.Del(id))
+            {
+                MessageBox.Show("删除失败", ""); return;
+            }
+            BindList(nextName);
         }
 
         private void alButton_Close_Click(object sender, EventArgs e)
